Relative paths in an artifact are compared in a way that ignores case but treats "/" and "\" as different characters. Two data files at "bin/a.dll" and "bin\a.dll" are therefore not reported as duplicates, even though they name the same file. The same gap affects the check for whether an artifact is compressed locally: a source written with one separator is not matched by a data file written with the other, so it still counts as required. Path comparisons here should ignore both case and the kind of separator, so each file is counted once.

Two methods in this class compare relative paths of artifact files. `VerifyUniqueDataFiles` groups the data files of all given storage locations by `RelativePath` and throws `DuplicateFilesException` if any group has more than one member. `IsCompressedLocally` builds a set of source paths, removes every path a data file covers, and asks the storage whether any remaining path exists. Both use `StringComparer.InvariantCultureIgnoreCase`, and the comment in `VerifyUniqueDataFiles` says so directly: "bin/A.dll" and "BIN/a.dll" count as one path.

That comparer fixes case but not separators. A relative path can reach an artifact with either a forward slash or a backslash, depending on who produced it. "bin/a.dll" and "bin\a.dll" point to the same place, but to an ordinal or case-insensitive string comparison they differ at the fourth character. So the uniqueness check rests on a weaker idea of "same path" than the one the files really follow.

Here is one example. Location A has the data file "bin/a.dll" and location B has "bin\a.dll". Today `GroupBy` makes two groups with one file each, `pathConflicts` is empty, no exception is thrown, and both files come back from the enumeration. Whoever uses that result then has two data files that write to the same target. With the separator treated as equal, the two files fall into one group of length 2, `pathConflicts` gets one entry, and `DuplicateFilesException` is thrown before any file is returned. That is exactly what the method's contract promises.

Here is a second example, for `IsCompressedLocally`. The artifact has the source "lib\b.dll" and the data file "lib/b.dll". Today `requiredFiles` starts as {"lib\b.dll"}. `Remove("lib/b.dll")` finds nothing, and the result depends on whether `storageLocation.Exists("lib\b.dll")` is true. So a source that a data file already covers can still make the artifact look compressed locally. With the new comparison, the removal succeeds, `requiredFiles` is empty, and the method returns false no matter what `Exists` reports. The `allSourcesAreVerifiable` output does not look at paths, so it stays as it is.

The fix I want is one equality rule for relative paths, used by both methods. It ignores case as before and maps backslashes to forward slashes before comparing. I'll write it as a small private nested `IEqualityComparer<string>` inside the static class. It has a single shared instance, because it holds no state. `Equals` normalises both sides and hands them to `StringComparer.InvariantCultureIgnoreCase`. `GetHashCode` normalises and hashes with the same comparer, so equal paths always get equal hash codes. Using the same inner comparer for both halves is what keeps the pair consistent, and `GroupBy` and `HashSet` need that consistency.

I thought about normalising the paths when they are selected, for example grouping by `RelativePath.Replace('\\', '/')`. That would change the keys themselves. The keys of the dictionary passed to `DuplicateFilesException` would no longer be the paths as the files state them. A comparer keeps the first spelling seen as the group key and changes only what counts as equal. Another option is to fix the separators inside `ArtifactFile` or the indexer. That reaches beyond this class and could affect stored data, so I keep the change local to the comparisons made here.

I also decided against a broader normalisation, such as collapsing "./" segments or doubled separators. The task concerns the two separator characters only. Each extra rule would raise its own questions about what the storage accepts, and I would rather not guess at those.

Null paths need care. `Lookup`, which `GroupBy` uses, and `HashSet` both handle null keys without asking the comparer in current runtimes. Even so, `GetHashCode` returns 0 for null instead of passing null to `StringComparer.GetHashCode`, which would throw. `Normalize` maps null to null, and the invariant comparer treats two nulls as equal and null against a string as unequal, the same as before. `ToDictionary` still rejects a null key as it does today, so that behaviour does not change.

Other parts have to follow. In `VerifyUniqueDataFiles` the `GroupBy` gets the new comparer. I also pass it to both `ToDictionary` calls. For `filesByPath` this changes nothing in practice, because the group keys are already distinct under the stricter rule. For `pathConflicts` it means the dictionary the exception carries can be looked up with either spelling of a path. That is the one difference a catch handler could notice, and it is the intended meaning. In `IsCompressedLocally`, `ToHashSet` gets the comparer, so `Remove` with a data path matches a source path written with the other separator. The `Exists` call still receives the source path as the source states it, because the set keeps the first spelling it was given.

Some comments become wrong and need fixing. The grouping comment in `VerifyUniqueDataFiles` should name the separator as well as case, with an example that includes a backslash. The required-paths comment in `IsCompressedLocally` currently says "case-insensitive", and it should mention separators too. I'll add one sentence to the doc comment of `VerifyUniqueDataFiles`, because what counts as "the same relative path" is part of when the exception is thrown. The comment saying each array holds exactly one file after the conflict check stays true, and so does the note that the order is undefined.

Callers that pass paths differing only in case see no change, because the new rule includes the old one. Callers whose data files already use one separator everywhere see no change either. The only new outcomes are an exception where two data files were silently accepted before, and `IsCompressedLocally` returning false where a covered source was mistakenly treated as required.

A test should pin down four things. Two storage locations holding "bin/a.dll" and "bin\a.dll" must make `VerifyUniqueDataFiles` throw, and the exception's dictionary must resolve either spelling. Paths differing only in case must still throw. Distinct paths must still return every file exactly once. For `IsCompressedLocally`, a source "lib\b.dll" covered by the data file "lib/b.dll" must give false even when the storage reports that "lib\b.dll" exists. An uncovered source that exists must still give true.

@@ -65,7 +65,8 @@
 
 		/// <summary>
 		/// Collects all <see cref="IStorageLocation.Files"/> of   the given artifacts, disregarding whether they still
-		/// exist, and ensures that no two located data files exist at the same relative path.
+		/// exist, and ensures that no two located data files exist at the same relative path. Relative paths are
+		/// compared ignoring case, and a backslash counts as the same separator as a forward slash.
 		/// </summary>
 		/// <param name="storageLocations"> The data artifacts to examine </param>
 		/// <returns> All located data files </returns>
@@ -76,14 +77,15 @@
 		[SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Melnoro.Core.Log.WriteLine(Melnoro.Core.Severity,System.String,System.Object[])", Justification="Not localizing yet."), SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", MessageId = "sources")]
 		public static IEnumerable<ArtifactFile> VerifyUniqueDataFiles(this IEnumerable<IStorageLocation> storageLocations)
 		{
-			// Grouping ignores case, so "bin/A.dll" and "BIN/a.dll" count as one path and
-			// conflict.
+			// Grouping ignores case and the kind of separator, so "bin/A.dll", "BIN/a.dll" and
+			// "bin\a.dll" count as one path and conflict.
 			var filesByPath = storageLocations.SelectMany(artifact => artifact.GetDataFiles())
-				.GroupBy(artifactFile => artifactFile.RelativePath, StringComparer.InvariantCultureIgnoreCase)
-				.ToDictionary(grouping => grouping.Key, grouping => grouping.ToArray());
+				.GroupBy(artifactFile => artifactFile.RelativePath, RelativePathComparer.Instance)
+				.ToDictionary(grouping => grouping.Key, grouping => grouping.ToArray(), RelativePathComparer.Instance);
 
 			// Filter out the conflicts.
-			var pathConflicts = filesByPath.Where(fileSet => fileSet.Value.Length > 1).ToDictionary(fileSet => fileSet.Key, fileSet => fileSet.Value);
+			var pathConflicts = filesByPath.Where(fileSet => fileSet.Value.Length > 1)
+				.ToDictionary(fileSet => fileSet.Key, fileSet => fileSet.Value, RelativePathComparer.Instance);
 			// The method is not an iterator, so the exception is thrown by the call itself, before
 			// any file is returned.
 			if (pathConflicts.Count > 0)
@@ -104,15 +106,49 @@
 			allSourcesAreVerifiable = sources.All(source => source.FileSize >= 0 && source.VerificationToken != null &&
 																											 source.VerificationToken != VerificationTokenNone.Get);
 
-			// Required paths are source paths that no data file covers (case-insensitive). For
-			// example, sources a.dll and b.dll with data file a.dll leave b.dll, and the result is
-			// true only if b.dll exists in the location.
-			var requiredFiles = sources.Select(source => source.RelativePath).ToHashSet(StringComparer.InvariantCultureIgnoreCase);
+			// Required paths are source paths that no data file covers (ignoring case and the kind
+			// of separator). For example, sources a.dll and b.dll with data file a.dll leave b.dll,
+			// and the result is true only if b.dll exists in the location. A source "lib\c.dll" is
+			// covered by a data file "lib/c.dll".
+			var requiredFiles = sources.Select(source => source.RelativePath).ToHashSet(RelativePathComparer.Instance);
 			foreach (var data in storageLocation.GetDataFiles())
 				requiredFiles.Remove(data.RelativePath);
 
 			// Whether we need any of our source files for this artifact to check out.
 			return requiredFiles.Any(relativePath => storageLocation.Exists(relativePath));
 		}
+
+		/// <summary>
+		/// Compares relative paths of artifact files: case is ignored, and a backslash counts as the same separator
+		/// as a forward slash, so "bin\a.dll" and "BIN/a.dll" are equal.
+		/// </summary>
+		private sealed class RelativePathComparer : IEqualityComparer<string>
+		{
+			/// <summary>
+			/// The single shared instance; the comparer holds no state.
+			/// </summary>
+			public static readonly RelativePathComparer Instance = new RelativePathComparer();
+
+			private RelativePathComparer()
+			{
+			}
+
+			public bool Equals(string x, string y)
+			{
+				return StringComparer.InvariantCultureIgnoreCase.Equals(Normalize(x), Normalize(y));
+			}
+
+			public int GetHashCode(string obj)
+			{
+				if (obj == null)
+					return 0;
+				return StringComparer.InvariantCultureIgnoreCase.GetHashCode(Normalize(obj));
+			}
+
+			private static string Normalize(string path)
+			{
+				return path == null ? null : path.Replace('\\', '/');
+			}
+		}
 	}
 }
